A saved report preference can hold a design that does not belong to it. If the current school changes while a signing or letterhead choice is being saved, one school's row can receive the design chosen by another. Choosing a design also accepts any id, even one from another report type, and later lookups quietly ignore it.

Each save, and each lookup of the selected design, should stick to the school that was current when it was called. Choosing a design that is not registered for the report type should fail with a clear error. Designs registered since the list was first loaded must still be accepted, and should then be listed.

The preference row ties together a school, a report type and a design id, and the save methods are responsible for keeping those three consistent. Reading them, I find two ways they can stop matching. In both cases the save reports success, so the user only sees a report that looks different from what was asked for.

The first concerns the school. SetSigningAsync takes schoolId from SafeSchoolId, checks it, and then calls GetSelectedDesignAsync to find the design id to preserve. That method does not receive the school. It calls SafeSchoolId again, after it has resolved the type and loaded the designs. SetLetterheadAsync does the same. One save therefore uses two readings of a value that can move, and the row is written with the first reading and a design found with the second.

The service is registered as a singleton, so it outlives any change of school in a session. The window is narrow when the lists are cached, because the code between the two readings then has little to wait for. It is wider on the first use of a report type, when the design list comes from the repository. I do not know how the school context signals a switch, but nothing in these methods guards against one.

Take school 3 with stored design 11 and school 5 with stored design 12, both designs belonging to the same type. A signing save starts under school 3, and the current school becomes 5 while the designs are loading. Under the present lines schoolId is 3, GetSelectedDesignAsync looks up the preference of school 5 and returns design 12, and SetSigningAsync on the repository is called with school 3 and design 12. School 3 has lost its own choice of design through an action that was only about a signer.

The second concerns the design id. SetSelectedDesignAsync passes designId straight to UpsertAsync without comparing it with anything. Suppose the type has designs 11 and 12, 12 is the default, and the caller passes 40. The row then holds 40. GetSelectedDesignAsync finds no match for 40 among the designs and falls through to the default, so it returns 12. The save looked fine and had no effect, and the next signing or letterhead save replaces 40 with 12.

For the school, the remedy is to read it once and hand it on. I move the body of GetSelectedDesignAsync into EffectiveDesignAsync, which takes the school id as a parameter, and both setters call that with the id they are going to write under. In the example above, the lookup uses school 3, finds design 11, and the row for school 3 keeps 11 whatever happens to the current school meanwhile.

I also want that single reading to happen at the very start. Today the setters resolve the type first, and on first use that waits for the type list. A switch during that wait would direct the whole save to the new school, consistently but wrongly. An async method runs synchronously up to its first incomplete await, so reading the school as the first statement of ResolveForSavingAsync pins it to the moment of the call. GetSelectedDesignAsync gets the same treatment. The consequence is that a school which becomes current only during the wait no longer counts for that call, which is what sticking to the caller's school means.

An alternative is to compare the school again just before writing and throw if it has moved. I reject it because the user's action was valid for the school it was made in, and failing it would turn a harmless switch into an error. Holding _cacheLock across the operation is not possible either, since a lock cannot span an await, and it would not stop the context from changing.

The three setters share the same opening: resolve the type, read the school, throw if there is none. ResolveForSavingAsync takes that over and returns the type and school id as a tuple, so the repository calls keep their local names. Each setter passes its own message, and those texts stay as they are. The order of failures stays too: SafeSchoolId swallows exceptions and yields 0, so although it runs first, an unregistered type code is still reported before a missing school.

For the design id, checking against the cached list alone would be too strict. A design registered after the list was cached is a legitimate choice, and today its id is stored without complaint. If the id is missing from the cached list, I therefore read the designs again from the repository and check once more before refusing. That is why the reading and caching half of GetDesignsAsync becomes ReadDesignsAsync. The fresh list replaces the cached one, so a newly registered design becomes both listed and effective right after it is chosen.

The refusal is an InvalidOperationException, in line with the other failures here, and its message gives the id and the type code. With designs 11 and 12, passing 40 now triggers one extra read and then throws, and UpsertAsync is never reached. Passing 11 finds it in the list and stores it as before. On a completely cold cache a wrong id costs two reads instead of one, which I accept because it only happens on the failing path.

Rows that already hold a foreign id need no special handling. EffectiveDesignAsync keeps the rule that an unmatched stored id falls back to the default design, then to the first, and then to the exception for an empty list. I pass reportTypeCode along beside the type so that this exception still quotes the code as the caller wrote it, rather than in the registered casing.

Some things remain outside this change. Finding the effective design and writing the row are still two repository calls, so two saves for the same school and type can interleave, and one could preserve a design the other has just replaced. Closing that would need support in the repository. The opening comment of the class also has to change, because designs are no longer read only once and the rule about the school deserves stating.

A test should use a school context whose value changes while a fake design repository is answering, and assert that the signing and letterhead saves write the first school's id with the first school's design. Others should check that a foreign design id throws without any upsert, that an id added to the fake repository after the first listing is accepted and then returned by GetDesignsAsync, and that an unknown type code without a school still reports the type. The existing no-school messages are worth asserting literally, since they now travel through a parameter.

@@ -2,9 +2,12 @@
  * Lists report types and their designs, and reads and writes each school's per-type preference:
  * chosen design, signer, stamp and letterhead. Types and designs are cached for the life of the
  * instance under one lock, while preferences are read fresh on every call. Every public method
- * first resolves the type code through the cached list, which throws for an unregistered code. The
- * signing and letterhead setters first resolve the effective design, so the preference row keeps a
- * design id. With no current school, the getters fall back to defaults and the setters throw.
+ * resolves the type code through the cached list, which throws for an unregistered code. The
+ * setters and the selected-design lookup read the current school once, on entry, and keep to it
+ * until they return. A design can be chosen only if it belongs to the report type; the type's
+ * designs are read again before an id missing from the cache is refused. The signing and
+ * letterhead setters first resolve the effective design, so the preference row keeps a design id.
+ * With no current school, the getters fall back to defaults and the setters throw.
  */
 using ZalsaRen.Library.Repositories.Interfaces;
 using ZalsaRen.Library.Services;
@@ -67,22 +70,122 @@
             if (_designsCache.TryGetValue(type.Id, out var cached)) return cached;
         }
 
-        // Catalog names, descriptions and template paths are laid over the database rows before
-        // caching.
-        var designs = (await _designRepo.GetByTypeAsync(type.Id))
-            .Select(d => WithCatalog(type.Code, ToInfo(d))).ToList();
-
-        lock (_cacheLock) { _designsCache[type.Id] = designs; }
-        return designs;
+        return await ReadDesignsAsync(type);
     }
 
     public async Task<ReportDesignInfo> GetSelectedDesignAsync(string reportTypeCode)
     {
-        var type    = await ResolveTypeAsync(reportTypeCode);
+        // Read before the first await, so a school switch during loading does not affect this call.
+        long schoolId = SafeSchoolId();
+        var type      = await ResolveTypeAsync(reportTypeCode);
+        return await EffectiveDesignAsync(reportTypeCode, type, schoolId);
+    }
+
+    public async Task SetSelectedDesignAsync(string reportTypeCode, long designId)
+    {
+        var (type, schoolId) = await ResolveForSavingAsync(reportTypeCode,
+            "Cannot save a report-design preference without a current school context.");
+
+        // The cached list may predate a newly registered design, so an unknown id is checked
+        // against a fresh read before it is refused.
         var designs = await GetDesignsAsync(reportTypeCode);
-
-        // A failing school context gives 0 here, so the preference lookup is skipped.
-        long schoolId = SafeSchoolId();
+        if (designs.All(d => d.Id != designId))
+            designs = await ReadDesignsAsync(type);
+        if (designs.All(d => d.Id != designId))
+            throw new InvalidOperationException(
+                $"Design {designId} is not registered for report type '{reportTypeCode}'.");
+
+        await _prefRepo.UpsertAsync(schoolId, type.Id, designId);
+    }
+
+    public async Task<ReportSigningChoice> GetSigningAsync(string reportTypeCode)
+    {
+        var type = await ResolveTypeAsync(reportTypeCode);
+        long schoolId = SafeSchoolId();
+        // No school gives the same (null, false) as a missing preference row.
+        if (schoolId <= 0) return new ReportSigningChoice(null, false);
+
+        var pref = await _prefRepo.GetAsync(schoolId, type.Id);
+        return pref is null
+            ? new ReportSigningChoice(null, false)
+            : new ReportSigningChoice(pref.SignatoryId, pref.ShowStamp);
+    }
+
+    public async Task SetSigningAsync(string reportTypeCode, long? signatoryId, bool showStamp)
+    {
+        var (type, schoolId) = await ResolveForSavingAsync(reportTypeCode,
+            "Cannot save a report signing choice without a current school context.");
+
+        // The design to preserve is the one in effect for the school being saved, even if the
+        // current school has changed since.
+        var design = await EffectiveDesignAsync(reportTypeCode, type, schoolId);
+        await _prefRepo.SetSigningAsync(schoolId, type.Id, design.Id, signatoryId, showStamp);
+    }
+
+    public async Task<LetterheadDesign> GetLetterheadAsync(string reportTypeCode)
+    {
+        var type = await ResolveTypeAsync(reportTypeCode);
+        long schoolId = SafeSchoolId();
+        if (schoolId <= 0) return LetterheadCatalog.Default;
+
+        var pref = await _prefRepo.GetAsync(schoolId, type.Id);
+        // A missing preference row passes a null code to the catalogue lookup.
+        return LetterheadCatalog.Find(pref?.LetterheadCode);
+    }
+
+    public async Task SetLetterheadAsync(string reportTypeCode, string letterheadCode)
+    {
+        var (type, schoolId) = await ResolveForSavingAsync(reportTypeCode,
+            "Cannot save a letterhead choice without a current school context.");
+
+        // As with signing, the design preserved is the one in effect for the school being saved.
+        var design = await EffectiveDesignAsync(reportTypeCode, type, schoolId);
+        // The code is looked up in the catalogue before persisting, so what is
+        // stored is always the code of a catalogued letterhead.
+        // The stored code comes from the catalogue entry that Find returns, not from the caller's
+        // argument.
+        await _prefRepo.SetLetterheadAsync(schoolId, type.Id, design.Id,
+            LetterheadCatalog.Find(letterheadCode).Code);
+    }
+
+    // -------------------------------------------------------------------
+    // helpers
+    // -------------------------------------------------------------------
+
+    private async Task<ReportTypeInfo> ResolveTypeAsync(string code)
+    {
+        var types = await GetReportTypesAsync();
+        return types.FirstOrDefault(t => string.Equals(t.Code, code, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"Report type '{code}' is not registered.");
+    }
+
+    /// <summary>
+    /// Resolve what a setter writes to: the report type and the school that was current when the
+    /// setter was called. Throws for an unregistered type first, then with
+    /// <paramref name="noSchoolMessage"/> when there is no current school.
+    /// </summary>
+    private async Task<(ReportTypeInfo Type, long SchoolId)> ResolveForSavingAsync(
+        string reportTypeCode, string noSchoolMessage)
+    {
+        // Read before the first await, so a school switch during loading cannot redirect the save.
+        long schoolId = SafeSchoolId();
+        var type      = await ResolveTypeAsync(reportTypeCode);
+        if (schoolId <= 0)
+            throw new InvalidOperationException(noSchoolMessage);
+
+        return (type, schoolId);
+    }
+
+    /// <summary>
+    /// The design in effect for the given school: its stored choice if that is still one of the
+    /// type's designs, otherwise the default design, otherwise the first.
+    /// </summary>
+    private async Task<ReportDesignInfo> EffectiveDesignAsync(
+        string reportTypeCode, ReportTypeInfo type, long schoolId)
+    {
+        var designs = await GetDesignsAsync(reportTypeCode);
+
+        // A school id of 0 means no current school, so the preference lookup is skipped.
         if (schoolId > 0)
         {
             var pref = await _prefRepo.GetAsync(schoolId, type.Id);
@@ -102,80 +205,16 @@
             ?? throw new InvalidOperationException($"No designs registered for report type '{reportTypeCode}'.");
     }
 
-    public async Task SetSelectedDesignAsync(string reportTypeCode, long designId)
-    {
-        var type     = await ResolveTypeAsync(reportTypeCode);
-        long schoolId = SafeSchoolId();
-        if (schoolId <= 0)
-            throw new InvalidOperationException(
-                "Cannot save a report-design preference without a current school context.");
-
-        await _prefRepo.UpsertAsync(schoolId, type.Id, designId);
-    }
-
-    public async Task<ReportSigningChoice> GetSigningAsync(string reportTypeCode)
-    {
-        var type = await ResolveTypeAsync(reportTypeCode);
-        long schoolId = SafeSchoolId();
-        // No school gives the same (null, false) as a missing preference row.
-        if (schoolId <= 0) return new ReportSigningChoice(null, false);
-
-        var pref = await _prefRepo.GetAsync(schoolId, type.Id);
-        return pref is null
-            ? new ReportSigningChoice(null, false)
-            : new ReportSigningChoice(pref.SignatoryId, pref.ShowStamp);
-    }
-
-    public async Task SetSigningAsync(string reportTypeCode, long? signatoryId, bool showStamp)
-    {
-        var type     = await ResolveTypeAsync(reportTypeCode);
-        long schoolId = SafeSchoolId();
-        if (schoolId <= 0)
-            throw new InvalidOperationException(
-                "Cannot save a report signing choice without a current school context.");
-
-        // The design to preserve is the currently effective one.
-        var design = await GetSelectedDesignAsync(reportTypeCode);
-        await _prefRepo.SetSigningAsync(schoolId, type.Id, design.Id, signatoryId, showStamp);
-    }
-
-    public async Task<LetterheadDesign> GetLetterheadAsync(string reportTypeCode)
-    {
-        var type = await ResolveTypeAsync(reportTypeCode);
-        long schoolId = SafeSchoolId();
-        if (schoolId <= 0) return LetterheadCatalog.Default;
-
-        var pref = await _prefRepo.GetAsync(schoolId, type.Id);
-        // A missing preference row passes a null code to the catalogue lookup.
-        return LetterheadCatalog.Find(pref?.LetterheadCode);
-    }
-
-    public async Task SetLetterheadAsync(string reportTypeCode, string letterheadCode)
-    {
-        var type     = await ResolveTypeAsync(reportTypeCode);
-        long schoolId = SafeSchoolId();
-        if (schoolId <= 0)
-            throw new InvalidOperationException(
-                "Cannot save a letterhead choice without a current school context.");
-
-        // The code is looked up in the catalogue before persisting, so what is
-        // stored is always the code of a catalogued letterhead.
-        var design = await GetSelectedDesignAsync(reportTypeCode);
-        // The stored code comes from the catalogue entry that Find returns, not from the caller's
-        // argument.
-        await _prefRepo.SetLetterheadAsync(schoolId, type.Id, design.Id,
-            LetterheadCatalog.Find(letterheadCode).Code);
-    }
-
-    // -------------------------------------------------------------------
-    // helpers
-    // -------------------------------------------------------------------
-
-    private async Task<ReportTypeInfo> ResolveTypeAsync(string code)
-    {
-        var types = await GetReportTypesAsync();
-        return types.FirstOrDefault(t => string.Equals(t.Code, code, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidOperationException($"Report type '{code}' is not registered.");
+    // Reads the type's designs from the repository and replaces the cached list with them.
+    private async Task<IReadOnlyList<ReportDesignInfo>> ReadDesignsAsync(ReportTypeInfo type)
+    {
+        // Catalog names, descriptions and template paths are laid over the database rows before
+        // caching.
+        var designs = (await _designRepo.GetByTypeAsync(type.Id))
+            .Select(d => WithCatalog(type.Code, ToInfo(d))).ToList();
+
+        lock (_cacheLock) { _designsCache[type.Id] = designs; }
+        return designs;
     }
 
     // CurrentSchoolId may throw when there is no school context; treat that as 0.
